The park building scenario sends a single drag for each building before confirming, and reads the wallet only after the confirm. A player moves a building around before settling on a spot. A building charged while still being dragged, or left where it was first held, would therefore go unnoticed. We want the scenario to move every kind of building once before confirming. It should show that nothing is paid until the confirm, that the price is taken once, that each confirm builds exactly that one building, and that the last spot is the one that counts.

The build loop takes the balance, turns one piece of ground into a screen point, enters the building state, dispatches one DragBuildingNewParkEntity, runs ten frames, confirms, runs ten more and only then reads the wallet. The one assertion inside the loop is that the balance has dropped by card.placingCost. That is a sound check of the total, but it says nothing about when the money goes, and it never exercises a drag that changes its mind.

The gap matters because the scenario stands for a player using the build menu, and a player rarely drops a building on the first tile the pointer crosses. The drag command carries a position, so following the pointer is plainly the point of the event. Two faults slip through today: a charge made while the building is still being dragged, and a building that stays at the first position it is given. With only one position ever sent, first and last are the same spot, so the second fault cannot show at all.

Take a balance of 6000 and a card whose placingCost is 300. If the drag itself wrongly takes the 300 and the confirm takes nothing, the wallet reads 5700 after the confirm, which is exactly coins - card.placingCost, and the present loop passes. With a balance check after each drag, the same fault stops the scenario at the first drag, with 6000 expected and 5700 found. If instead each drag command takes 300, two drags leave 5400 before the confirm, and again the first drag already fails.

For the position, I want the first spot to be distinguishable from the last without needing any new knowledge of how an entity stores its place. The scenario already asserts ConnectedToEntrance for every entity, and the comment by the paving says that this depends on sitting beside the paved tiles. So I hold each building one tile further out first, then bring it beside the path. A building that stays at its first spot has a one-tile gap between it and the path and should come out as not connected.

Concretely, with the entrance block at index (10, 4), the card at k = 2 belongs at column 11, row 8. It is held at column 12 first, leaving column 11 empty between it and the path. At k = 1, with a card of width 2, the final column is 8 and the building covers 8 and 9. The first spot is column 7, so it covers 7 and 8 and leaves 9 empty. The outward direction therefore has to flip with the side, which is why aside adds one on even turns and subtracts one on odd turns. Final columns and rows stay what the present expression gives.

The drag now happens twice per card with the same steps, so it deserves a helper. DragOver takes the card and a ground position, works out the screen point, dispatches the command, lets ten frames pass and compares the balance with the one it read on entry. Putting the balance check there means no drag in this scenario can go unchecked, and a failure points at the drag and not at the confirm.

I compute the screen point inside the helper, once per drag, and not both points up front. The camera may well move while something is being dragged, for instance when the pointer nears the edge of the view. A point worked out ten frames earlier would then mean a different tile. Asking Camera.main just before each dispatch keeps the point and the view in step.

The building state is entered once per card, before the first drag, and not again before the second. Entering it twice would probably start the placement afresh, which would turn the case into two separate attempts instead of one building being moved. The assumption underneath is that a second drag command in the same state moves the building already held. The name and the position field suggest that, but it still has to be checked by running the scenario. If it starts a second building instead, the new assertions ought to catch it.

That is also why I want to look at the park after each confirm, not only at the end. A list compared once after the loop says that something is surplus or missing, but not which placement caused it. Comparing the sorted names so far with the first k + 1 ids pins each confirm to one building of the right kind. After the second confirm, for example, only Flat_MerryGoRound and Resto_Burger may stand. The same name query is needed after the loop, so BuiltKinds serves both, and the final comparison still demands all six.

A separate scenario with one building moved about would be the other obvious shape. I prefer the existing loop for two reasons. It covers all six kinds, from the merry-go-round to the bench, and their widths may differ, which is where a placement fault is likely to hide. It also leaves nothing extra in a park that is expected to end with exactly these six entities, so I do not have to rely on how far one scenario is kept apart from another.

The cost is ten more frames per card, sixty over the loop, before the guests are sampled. The existing charge check already assumes that no other money moves during a placement, and that window grows from twenty frames to thirty. Guests probably cannot arrive and pay that soon, but it is the thing to watch on the first run. I keep the full ten frames for each drag, because shortening the final one could leave the building unsettled when the confirm comes.

On types, I let column and aside take theirs from the expression, since card.width takes part in it and the result goes straight to Ground, as it does now. BuiltKinds returns the ordered sequence that OrderBy yields, so both sides of each comparison have the same shape and go through the same collection comparison as today.

The comments need to keep up. The header says how entities are placed and what is checked, so it should mention the second spot and the absence of a charge before the confirm. The class summary should say that a building is moved before it settles. The notes on paving, on the ids and on the connection check each gain the reason they now carry, above all that the connection check proves the last drag won. No existing assertion goes away: the price, the six names and the connection are all still required.

@@ -1,8 +1,10 @@
 /*
  * Runs two park scenarios through InThePark.Run, which takes each test's name and body; Ground and
  * PaveUpFromTheEntrance come from the statically imported InThePark. BuildAndVisit places six
- * kinds of entity by sending the editor's build-state, drag and confirm events. It checks each
- * charge, then checks that every entity is present and connected to the entrance. It then steps
+ * kinds of entity by sending the editor's build-state, drag and confirm events, holding each one
+ * over another spot before the spot it is confirmed on. It checks that nothing is charged while
+ * dragging, checks each charge and what stands after it, then checks that every entity is present
+ * and connected to the entrance. It then steps
  * the engine for 6000 frames, sampling guests to collect what they visited and to catch one
  * leaving. BuyAPlot presses the first expansion's marker button and checks the plot unlocks at its
  * price. Both bodies share the wallet, card inventory and park manager singletons.
@@ -28,7 +30,8 @@
 namespace Game.Tests.Data
 {
     // The park's shipped tables: a new player, started as the start program starts, enters the main park, builds each
-    // kind of building from the build menu, guests come, ride, eat and leave, and a plot is bought.
+    // kind of building from the build menu, moving it once before settling on its place, guests come, ride, eat and
+    // leave, and a plot is bought.
     public class ParkTablesTests
     {
         [Fact]
@@ -43,11 +46,13 @@
             World world = ParkManager.currentParkManager.GetWorld();
             int x = world.EntranceBlock.index.x, y = world.EntranceBlock.index.y;
             // Paving is done before any placement, because the ConnectedToEntrance check at the
-            // end needs each entity to sit beside these tiles above the entrance.
+            // end needs each entity to sit beside these tiles above the entrance. The spot each
+            // one is held over first is a tile away from them.
             PaveUpFromTheEntrance();
 
             // The placed entities are compared with these names after sorting, so the park must
-            // end up with exactly these six and nothing else.
+            // end up with exactly these six and nothing else. The same comparison is made after
+            // each placement with the names up to that one.
             string[] ids = { "Flat_MerryGoRound", "Resto_Burger", "Shop_Balloons", "Utilities_Bathroom", "Prop_Bench", "Utilities_Janitor" };
             // The 5000 coins go on top of the start balance, so all six placing costs can be paid.
             Wallet.Instance.AddSoftCurrency(5000);
@@ -58,26 +63,32 @@
                 var card = (BaseParkEntityData)CardDatabase.GetCardByIdentificationName(ids[k]);
                 CardInventory.Instance.AddCard(new OwnedCard(card, 1));
                 // The balance is taken just before this placement, so the check after confirm
-                // isolates this one card's cost.
+                // isolates this one card's cost, which two drags must not double.
                 ulong coins = Wallet.Instance.SoftCurrency;
-                // Dragged from its card to the tile beside the path, then confirmed.
-                Vector3 screen = Camera.main.WorldToScreenPoint(Ground(k % 2 == 0 ? x + 1 : x - card.width, y + 1 + 3 * (k / 2)));
-                // Each placement enters the building state, drags the card to the screen point,
-                // lets ten frames pass, confirms, and waits ten more frames before the wallet is
-                // read.
+                // The building belongs beside the path, on alternate sides of it. It is held one
+                // tile further out first, where it does not touch the path, the way a player
+                // moves a building about before confirming.
+                var column = k % 2 == 0 ? x + 1 : x - card.width;
+                var aside = k % 2 == 0 ? column + 1 : column - 1;
+                int row = y + 1 + 3 * (k / 2);
+                // Each placement enters the building state once, drags the card over both spots,
+                // confirms, and waits ten more frames before the wallet is read.
                 EventSystem.Dispatch(GameStateEvent.EntityBuildingState);
-                EventSystem.Dispatch(ParkEditorEvent.DragBuildingNewParkEntity, new DragBuildingNewParkEntityCommandStruct { parkEntityData = card, pos = new Vector2(screen.x, screen.y) });
-                EngineLoop.RunFrames(10);
+                DragOver(card, Ground(aside, row));
+                DragOver(card, Ground(column, row));
                 EventSystem.Dispatch(ParkEditorEvent.ConfirmButtonPressed);
                 EngineLoop.RunFrames(10);
                 Assert.Equal(coins - card.placingCost, Wallet.Instance.SoftCurrency);
+                // One confirm builds one entity of this card's kind, however often it was moved.
+                Assert.Equal(ids.Take(k + 1).OrderBy(id => id), BuiltKinds());
             }
             List<ParkEntity> placed = ParkManager.currentPark.GetParkEntities();
             // Sorting both sides makes the placement order irrelevant while still requiring
             // matching counts.
-            Assert.Equal(ids.OrderBy(id => id), placed.Select(e => e.parkEntityData.identificationName).OrderBy(id => id));
-            // The identification name is the failure message, so a disconnected entity is named in
-            // the result.
+            Assert.Equal(ids.OrderBy(id => id), BuiltKinds());
+            // Only the spot dragged over last touches the path, so an entity left on its first
+            // spot fails here. The identification name is the failure message, so a disconnected
+            // entity is named in the result.
             Assert.All(placed, e => Assert.True(e.ConnectedToEntrance, e.parkEntityData.identificationName));
 
             // The private instance field "actor" is read by reflection. GetField returns null if
@@ -107,6 +118,22 @@
             Assert.Contains(seen, peep => peep == null);   // gone: left the park
         }
 
+        // Holds the card's building over a piece of ground for ten frames, and checks that this
+        // alone costs nothing.
+        static void DragOver(BaseParkEntityData card, Vector3 ground)
+        {
+            ulong coins = Wallet.Instance.SoftCurrency;
+            // Worked out anew for each drag, because the camera may have moved since the last one.
+            Vector3 screen = Camera.main.WorldToScreenPoint(ground);
+            EventSystem.Dispatch(ParkEditorEvent.DragBuildingNewParkEntity, new DragBuildingNewParkEntityCommandStruct { parkEntityData = card, pos = new Vector2(screen.x, screen.y) });
+            EngineLoop.RunFrames(10);
+            Assert.Equal(coins, Wallet.Instance.SoftCurrency);
+        }
+
+        // The identification names of all entities in the park, sorted, one for each entity.
+        static IOrderedEnumerable<string> BuiltKinds() =>
+            ParkManager.currentPark.GetParkEntities().Select(e => e.parkEntityData.identificationName).OrderBy(id => id);
+
         static void BuyAPlot()
         {
             // Index 0 throws if the park has no expansions.
